The countdown effect gives no clue when it misbehaves. If its prefab or label is missing, all we get is a bare null reference. A number set with no label is dropped without a word, and nothing tells whether the effect vanished because its lifetime ran out, its track ended, another Show came or it was disposed. Please make these cases readable in the Unity log. Failures should be logged in every build, a dropped number only once per created object, and routine start and hide messages only in development builds. What the effect does, including the exceptions it throws, should stay the same.

The effect is hard to follow from outside because several different events end in the same silent result. finishTrack does nothing but deactivate the object, and Show registers that very method with the timer as well, while the comment in the build block says that the end of the track hides the object too. When a countdown disappears early, nothing records which of the two did it, or whether a second Show or a Dispose was involved.

The build step has a different weakness. It chains obj.transform.Find("Label").GetComponent in one expression, so a prefab that comes back null and a prefab without a Label child both end in the same NullReferenceException on the same line. There is also an after-effect: when only the child is missing, obj is already assigned by the time the exception leaves Show. The next Show finds obj non-null, skips the build and carries on with timer still null. From then on SetCdTime fails its null test and does nothing, and the original cause is one exception far back in the log.

I split that expression so the label's transform is held first, and log an error that says whether the prefab could not be created or has no child called Label. I then let the GetComponent call run as before. With a null transform it still throws the same kind of exception, which matters because the request is for better diagnostics and not for a new recovery path. Returning early would be tempting, but callers would then carry on after a failed Show, and that is a separate decision. I don't add a message for a missing UI Root, since whether ResourceLoader accepts a null parent still has to be checked.

For SetCdTime I want a warning when there is no label, but a countdown probably calls it many times, so an unconditional warning would flood the log. A flag limits it to one warning, and building a new object clears the flag so a fresh failure is reported again. This also covers a label that exists without a UILabel component, because timer is null there too, and a call made before the first Show. The text says that later calls stay quiet, so nobody reads the single line as a single dropped number.

For the hiding side, the timer needs its own entry point, because a shared callback without parameters cannot tell who called it. I keep finishTrack under its name for the track, add finishLifeTime for the timer, and let both go through one hide method that takes the cause. The alternative of comparing elapsed time with lifeTime to guess the cause would be unreliable when the two end close together. The hide method still ends with obj.SetActive(false), so the visible result is the same for both.

Tracing needs a little state. A number per Show lets lines be matched to a run, a start time gives the elapsed seconds, and showing tells whether the latest run is still up. I can't use the object's own active state for that, because a freshly instantiated prefab is probably active before it has ever been shown. The start message is written before the timer is registered, so a very short lifetime cannot put the end ahead of the start. I measure with Time.realtimeSinceStartup; if the timer manager follows scaled time, the logged seconds can differ from lifeTime under slow motion, and that difference is informative in itself.

Some sequences look odd but are legitimate. If the track ends first, nothing in finishTrack cancels the timer, so the lifetime can still arrive later; the trace then says the effect was already hidden instead of claiming a second hide. Dispose clears obj at once while the real destruction waits 0.05 seconds, so a late callback would hit a null obj. That throws today and still throws, but an error naming the cause and the show number now comes first. The same message helps if the object is destroyed from outside, for example with its scene.

Two examples make it concrete. With Show(target, 3f) and a second Show(target, 2f) 1.2 seconds later, the present code writes nothing. Afterwards a development build logs the start of show #1, then "show #1 at 1.20s: still up when the next Show came", then the start of show #2 at 0.00s with lifeTime 2. With a prefab lacking its Label child, SetCdTime(3.5f) after the failed Show does nothing today; afterwards the log holds an error saying the prefab has no child "Label", and one warning that 3.5 has no label to go to.

A test should pin that two SetCdTime calls without a label give one warning, that a missing child gives the error and still the exception, and that the lifetime and the end of the track leave different traces while both deactivate the object. It should also check that the routine lines depend on Debug.isDebugBuild while the error and warning lines do not.

@@ -14,13 +14,28 @@
     private BezierTrack track;
     private Vector3 to;
     private TimerTask timerTask;
+
+    private const string LogTag = "[CDFlyEffect] ";
+    private const string PrefabPath = "UIEffects/Effect_UIBattleCD";
+    // Number and start time of the latest Show, written in the traces.
+    private int showId;
+    private float showStart;
+    private bool showing;
+    private bool missingLabelReported;
     
     public void Show(Vector3 to, float lifeTime)
     {
         if (obj == null)
         {
-            obj = ResourceLoader.Instantiate("UIEffects/Effect_UIBattleCD", GameObject.Find("UI Root"));
-            timer = obj.transform.Find("Label").GetComponent<UILabel>();
+            missingLabelReported = false;
+            obj = ResourceLoader.Instantiate(PrefabPath, GameObject.Find("UI Root"));
+            Transform label = obj == null ? null : obj.transform.Find("Label");
+            if (label == null)
+            {
+                // Only names the cause; the GetComponent call below still throws.
+                Debug.LogError(LogTag + PrefabPath + (obj == null ? " could not be created" : " has no child \"Label\""));
+            }
+            timer = label.GetComponent<UILabel>();
 
             track = NGUITools.AddMissingComponent<BezierTrack>(obj);
             // Reaching the end of the track also hides the object.
@@ -32,7 +47,15 @@
         // repeated Show starts the effect over.
         obj.SetActive(false);
         TimerTaskManager.Instance.UnRegister(timerTask);
-        timerTask = TimerTaskManager.Instance.Register(finishTrack, lifeTime);
+        if (showing)
+        {
+            trace("still up when the next Show came");
+        }
+        showId++;
+        showStart = Time.realtimeSinceStartup;
+        showing = true;
+        trace("started, to " + to + ", lifeTime " + lifeTime);
+        timerTask = TimerTaskManager.Instance.Register(finishLifeTime, lifeTime);
 
         obj.transform.localPosition = Vector3.zero;
         obj.SetActive(true);
@@ -45,6 +68,12 @@
             // The number is written as plain text, so 3.5 shows as "3.5".
             timer.text = cd + string.Empty;
         }
+        else if (!missingLabelReported)
+        {
+            // Reported once per created object, as the number may be set very often.
+            missingLabelReported = true;
+            Debug.LogWarning(LogTag + "no label to show " + cd + ", further numbers are dropped without a message");
+        }
     }
 
     public void Dispose()
@@ -53,6 +82,11 @@
         // The object is destroyed after a 0.05 second delay; the fields are cleared at once so the
         // next Show recreates it.
         UnityEngine.Object.Destroy(obj, 0.05f);
+        if (showing)
+        {
+            trace("disposed while still up");
+        }
+        showing = false;
         obj = null;
         timer = null;
         track = null;
@@ -70,7 +104,36 @@
 
     private void finishTrack()
     {
+        hide("end of track");
+    }
+
+    private void finishLifeTime()
+    {
+        hide("end of lifeTime");
+    }
+
+    private void hide(string cause)
+    {
+        if (obj == null)
+        {
+            Debug.LogError(LogTag + cause + " came for show #" + showId + ", but its object is gone");
+        }
+        else
+        {
+            trace(showing ? "hidden by " + cause : cause + " came when already hidden");
+        }
+        showing = false;
         obj.SetActive(false);
+    }
+
+    // Routine messages are written in the editor and in development builds only.
+    private void trace(string text)
+    {
+        if (Debug.isDebugBuild)
+        {
+            float elapsed = Time.realtimeSinceStartup - showStart;
+            Debug.Log(LogTag + "show #" + showId + " at " + elapsed.ToString("F2") + "s: " + text);
+        }
     }
 
     private GameObject LoadAddUiRoot(string path)
